RecipeCreatableDetector can only say whether a material is sufficient, not how many more are needed, so a craft screen cannot tell the player what is left to gather. Let callers ask for the missing amount, counting bag and box together and giving zero when covered. Existing yes/no answers must stay the same.

isMaterialEnough looks up the item index, adds itemNumInBag and itemNumInBox, compares the sum with num and returns only a bool. The size of the gap is known at that comparison and then thrown away. CreateRecipeButton already asks this question per material, so it is a natural place for a player to learn how many more to gather, but today it would have to repeat the bag and box counting itself.

I let the existing counting body become a public method, getMaterialShortage, that returns the missing amount, and have isMaterialEnough ask whether that amount is zero. Adding a second method beside the old one with its own copy of the lookup would be simpler to read in isolation, but then the two could drift apart, and a screen might show a material as sufficient while also naming a shortage. Returning the total held instead would also work, yet every caller would then have to do the subtraction and handle a surplus on its own.

The result is clamped with Mathf.Max, because holding more than needed is not a negative shortage. With 2 in the bag, 1 in the box and num at 5, isMaterialEnough returns false now and still does, while the new method gives 2. With 4 in the bag, 3 in the box and num at 5, the raw difference is -2, the shortage becomes 0 and isMaterialEnough stays true. Exactly 5 held gives 0 as well, which matches the present strict less-than test.

The signature of isMaterialEnough does not change, so its callers need no work. Showing the number on a button is a separate step for the UI. A test should pin the three cases of under, exact and over, check that the bool agrees with a zero shortage in each, and include an amount split between bag and box so that both are seen to count.

@@ -97,7 +97,13 @@
     //素材の数が足りているか調べる
     public bool isMaterialEnough(MaterialItemInfo material, int num)
     {
-        //足りてない素材があったらfalse
+        //足りない数が0なら足りている
+        return getMaterialShortage(material, num) == 0;
+    }
+
+    //素材があといくつ足りないか調べる
+    public int getMaterialShortage(MaterialItemInfo material, int num)
+    {
         int itemIndex = _allItemList.searchItemIndex(material.Name);
 
         //バックに入っている数
@@ -110,12 +116,7 @@
             itemNumInBox = _boxHandler.getItemNumInBox(itemIndex);
         }
 
-        //足りなかったら作れないのでfalse
-        if (itemNumInBag + itemNumInBox < num)
-        {
-            return false;
-        }
-
-        return true;
+        //足りない数を返す。足りていれば余りがあっても0
+        return Mathf.Max(0, num - (itemNumInBag + itemNumInBox));
     }
 }
